Which template, HP bar and boss announcement an enemy gets is spelled out separately for each monster config type, with nearly the same creation call repeated five times. A type that matches none of them is not caught: creation yields nothing and the spawn step then fails on a null entity, possibly after a model was loaded for it. Make the per-type differences readable in one place and the spawn flow easy to follow. An unrecognised type should log an error naming the type, id and level, load nothing and spawn nothing. The five known types must spawn exactly as today.

The creation step switches on basicStats.type and has five cases: boss, miniboss, mob, towerboss and obstacle. Every case makes the same call to CreateEntityFromTemplate with the same BaseHeroTemplateArgs. Only three things vary: the template name, the HpBarType, and whether the new entity's id goes out through addBossIDSignal. Those three facts are scattered over some twenty lines of nearly identical code, and a comment above the switch has to restate them so a reader can see the pattern.

The more serious problem is what the switch leaves out. It has no default case. When the type matches nothing, the entity variable keeps the null it was declared with in SpawnEnemy, and onSpawn.Execute() still runs right after the switch. The callback then calls GetComponent on that null entity while working out the facing direction, so a misspelled type in the config ends as a null reference that says nothing about which monster or which type was at fault.

Take a config type of "Miniboss" with a capital M. Under the present lines no case matches, since string cases compare exactly. If the model is pooled, the failure comes out of the direct InitEnemy call. If it is not, the model is loaded first, a pool is created for it, and only then does the callback fail inside the load delegate, even further from the config entry that caused it. Under the new lines the lookup fails straight after the basic stats are read, one error is logged with 'Miniboss', the id and the level, and the method returns before any loading.

The way the entity travels adds to the awkwardness. It is declared as null, captured by an anonymous delegate, passed by ref into InitEnemy, filled there, and then read back through the closure when onSpawn runs. It works, but it takes a comment to explain why the declaration must precede the delegate. The detour buys nothing, because InitEnemy invokes the callback itself as its last act, and both call sites hand over the same callback.

So I want a small table keyed by config type, each entry holding the three varying facts, and one creation call that reads from it. The table sits near the top of the class beside the existing static dictionary and follows its upper-case naming. The entry type is a plain private nested class with public fields and object initialisers, which lets each row name its values; a bare true or false in a constructor call would be harder to read.

I considered only adding a default case to the switch. That would give a better message, but the check would still sit after the model load, so an unpooled model would be fetched and pooled for an enemy that cannot be created. It would also leave the five copies in place. Having the mapping as data makes it possible to ask whether the type is known before doing anything costly, and that is the main reason I prefer it.

Logging and returning seems better to me than throwing. SpawnEnemySignal is bound to this command, so an exception thrown here would probably travel back into whatever dispatched the signal and could stop other enemies from spawning. One bad config row should cost one enemy and leave a clear message. This is the one visible difference: today that case raises an exception, afterwards it logs an error and no entity appears. If some wave logic counts spawned enemies, it still has to be checked how it copes with one that never arrives, though today's failure leaves it without a usable enemy too.

A null type needs a little care. A switch on a null string simply matches nothing, but Dictionary.TryGetValue throws on a null key. The condition therefore tests for null first and treats it as any other unknown type, with empty quotes in the message. The compiler accepts the use of the rule after the early return, since reaching that point means the lookup ran and succeeded. Matching stays exact and case-sensitive, because the default string comparer behaves as the switch does.

For a known type I can follow the values through. With "towerboss" the present code uses the Boss template with HpBarType.NONE and dispatches nothing. The new row has template "Boss", hpBar HpBarType.NONE and reportsBossID false, so the same creation call happens and the signal stays quiet. With "boss" the row differs only in reportsBossID being true, so the id is dispatched. Since both share a template, that flag is easy to lose in a refactor, and I keep the comment that only boss reports its id.

The order within a spawn matters as well. Today a boss is created, its id is dispatched, and only then does the callback turn it and play the effect. A listener might rely on hearing about the boss before the effect appears, so I keep creation, dispatch and presentation in that sequence inside InitEnemy. The position is still taken from mobPos at the moment of creation, in the pooled path and the loaded path alike.

The callback body becomes an ordinary method that receives the entity as a parameter. Its logic stays as it is: the direction runs from the enemy to the main character and is normalised, the effect path comes from the HealthComponent when there is one, and a null or empty path falls back to MobSpawnEffect. Calling it directly replaces the EventDelegate wrapper. I expect Execute on that wrapper to do no more than invoke the delegate, which is worth confirming, but nothing in this flow uses the wrapper for anything else.

With that, InitEnemy no longer needs the basic stats, the ref parameter or the delegate. It takes the rule, the hero data and the abilities. It has no access modifier, so it is private to the class and its only callers are the two places in SpawnEnemy, which change with it. The load delegate captures the rule just as it captures heroData and abilities, so the rule found before loading is the one used afterwards. The summary at the top of the file mentions a shared callback and has to describe the new flow, including what happens to an unknown type.

Tests should pin the mapping for all five types: template name, HP bar and whether addBossIDSignal fires, with boss and towerboss checked side by side. For a boss, the id should be dispatched before the spawn effect plays. One case should use an unknown type with an unpooled model and assert that an error is logged, that no load is requested and that no entity is created, and a second should do the same with a null type. A case with an empty spawnEffectPath should keep covering the fallback effect.

I am leaving the crit and range overrides and the elite scaling alone. They work on the abilities before creation and have nothing to do with how the type selects a template. Adding another monster type afterwards means one more row in the table, and forgetting that row gives a message naming the type instead of a null reference.

@@ -1,9 +1,10 @@
 /*
  * Spawns one enemy described by the injected MobSpawnInfo at the injected cell position. It picks
  * the monster data, with optional overrides, derives its abilities from config and scales them in
- * elite dungeons. It then creates the entity from a template chosen by the monster's config type,
- * at once if the model is pooled or inside the model-load callback otherwise. After creation a
- * shared callback turns the enemy toward the main character and plays a spawn effect.
+ * elite dungeons. It then creates the entity by the spawn rule of the monster's config type, at
+ * once if the model is pooled or inside the model-load callback otherwise. After creation the
+ * enemy is turned toward the main character and a spawn effect is played. A config type without a
+ * spawn rule is logged as an error and spawns nothing.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -24,6 +25,24 @@
     public class SpawnEnemyCmd : Command
     {
         static Dictionary<string, int> COUNT_MOB_DICT = new Dictionary<string, int>();
+
+        // Maps the config type string to its spawn rule. boss and towerboss share the Boss
+        // template with no HP bar, but only boss reports its entity id through addBossIDSignal.
+        static readonly Dictionary<string, SpawnRule> SPAWN_RULES = new Dictionary<string, SpawnRule>
+        {
+            { "boss", new SpawnRule { template = "Boss", hpBar = HpBarType.NONE, reportsBossID = true } },
+            { "miniboss", new SpawnRule { template = "MiniBoss", hpBar = HpBarType.SMALL, reportsBossID = false } },
+            { "mob", new SpawnRule { template = "Mob", hpBar = HpBarType.SMALL, reportsBossID = false } },
+            { "towerboss", new SpawnRule { template = "Boss", hpBar = HpBarType.NONE, reportsBossID = false } },
+            { "obstacle", new SpawnRule { template = "Obstacle", hpBar = HpBarType.SMALL, reportsBossID = false } }
+        };
+
+        class SpawnRule
+        {
+            public string template;
+            public HpBarType hpBar;
+            public bool reportsBossID;
+        }
 
         public SpawnEnemyCmd()
         {
@@ -47,6 +66,15 @@
             EntityAbilities abilities = heroData.GetBasicAbilities();
             HeroBasicStats basicStats = Service.Get<ConfigManager>().GetMonsterConfig()
                 .FindMonsterBasicStats(heroData.heroID, heroData.lv);
+
+            // Checked before any model is loaded, so a bad config type costs nothing but the log.
+            SpawnRule rule;
+            if (basicStats.type == null || !SPAWN_RULES.TryGetValue(basicStats.type, out rule)) {
+                Debug.LogError("No spawn rule for monster type '" + basicStats.type
+                    + "' (id " + heroData.heroID + ", level " + heroData.lv + "), enemy not spawned");
+                return;
+            }
+
             // A nonzero critOverride, positive or negative, replaces the crit value, while
             // atkRangeOverride only replaces the range when it is above zero.
             if (basicStats.critOverride != 0) {
@@ -72,37 +100,9 @@
                 }
             }
 
-            // Declared before the callback so the closure captures this variable; InitEnemy fills
-            // it through ref before invoking onSpawn, so the callback sees the created entity.
-            Entity entity = null;
-
-            EventDelegate onSpawn = new EventDelegate(delegate()
-            {
-                // The direction points from the enemy to the main character and is normalised, so
-                // the enemy faces the player when it appears.
-                Vector3 dir = (EntitySystem.BlackBoard.GetEntry<Entity>("MainCharacter").GetComponent<TransformComponent>().absolutePos
-                               - entity.GetComponent<TransformComponent>().absolutePos).normalized;
-
-                Tools.TurnCharacterToDirection(entity, dir);
-
-                string effPath = string.Empty;
-                if (entity.HasComponent<HealthComponent>()) {
-                    effPath = entity.GetComponent<HealthComponent>().spawnEffectPath;
-                }
-                // Falls back to the global mob spawn effect when the entity has no HealthComponent
-                // or its spawnEffectPath is null or empty.
-                if (string.IsNullOrEmpty(effPath)) {
-                    effPath = Service.Get<EffectPathManager>().MobSpawnEffect;
-                }
-
-                ObjectPool.SpawnEffect(effPath,
-                    entity.GetComponent<TransformComponent>().absolutePosWorldView,
-                    Quaternion.identity);
-            });
-
             if (ObjectPool.IsPooled(heroData.HeroModelData.assetName))
             {
-                InitEnemy(basicStats, ref entity, heroData, abilities, onSpawn);
+                InitEnemy(rule, heroData, abilities);
             }
             else
             {
@@ -111,9 +111,31 @@
                 Utils.LoadInGameModel(heroData, delegate(object asset, object cookie)
                 {
                     ObjectPool.CreatePool(heroData.HeroModelData.assetName, (asset as GameObject), 1);
-                    InitEnemy(basicStats, ref entity, heroData, abilities, onSpawn);
+                    InitEnemy(rule, heroData, abilities);
                 });
             }
+        }
+
+        void PresentSpawn(Entity entity)
+        {
+            // The direction points from the enemy to the main character and is normalised, so
+            // the enemy faces the player when it appears.
+            Vector3 dir = (EntitySystem.BlackBoard.GetEntry<Entity>("MainCharacter").GetComponent<TransformComponent>().absolutePos
+                           - entity.GetComponent<TransformComponent>().absolutePos).normalized;
+            Tools.TurnCharacterToDirection(entity, dir);
+
+            string effPath = string.Empty;
+            if (entity.HasComponent<HealthComponent>()) {
+                effPath = entity.GetComponent<HealthComponent>().spawnEffectPath;
+            }
+            // Falls back to the global mob spawn effect when the entity has no HealthComponent
+            // or its spawnEffectPath is null or empty.
+            if (string.IsNullOrEmpty(effPath)) {
+                effPath = Service.Get<EffectPathManager>().MobSpawnEffect;
+            }
+            ObjectPool.SpawnEffect(effPath,
+                entity.GetComponent<TransformComponent>().absolutePosWorldView,
+                Quaternion.identity);
         }
 
         /// <summary>
@@ -138,36 +160,17 @@
             return monsterData;
         }
 
-        void InitEnemy(HeroBasicStats basicStats, ref Entity e, HeroData heroData, EntityAbilities abilities, EventDelegate onSpawn)
+        void InitEnemy(SpawnRule rule, HeroData heroData, EntityAbilities abilities)
         {
             EntityWorld world = Service.Get<EntityWorld>();
-            // Maps the config type string to a template: boss and towerboss use Boss with no HP
-            // bar, while miniboss, mob and obstacle use their own templates with a small bar. Only
-            // boss reports its entity id through addBossIDSignal.
-            switch (basicStats.type)
-            {
-            case "boss":
-                e = world.CreateEntityFromTemplate("Boss", new BaseHeroTemplateArgs(heroData, abilities, mobPos.CellPosToVector3(), null, HpBarType.NONE));
-                Service.Get<SignalManager>().addBossIDSignal.Dispatch(e.Id);
-                break;
-            case "miniboss":
-                e = world.CreateEntityFromTemplate("MiniBoss", new BaseHeroTemplateArgs(heroData, abilities, mobPos.CellPosToVector3(), null, HpBarType.SMALL));
-                break;
-            case "mob":
-                e = world.CreateEntityFromTemplate("Mob", 
-                    new BaseHeroTemplateArgs(heroData, abilities, mobPos.CellPosToVector3(), null, HpBarType.SMALL)
-                    );
-                break;
-            case "towerboss":
-                e = world.CreateEntityFromTemplate("Boss", new BaseHeroTemplateArgs(heroData, abilities, mobPos.CellPosToVector3(), null, HpBarType.NONE));
-                break;
-            case "obstacle":
-                e = world.CreateEntityFromTemplate("Obstacle", 
-                    new BaseHeroTemplateArgs(heroData, abilities, mobPos.CellPosToVector3(), null, HpBarType.SMALL)
-                );
-                break;
+            Entity entity = world.CreateEntityFromTemplate(rule.template,
+                new BaseHeroTemplateArgs(heroData, abilities, mobPos.CellPosToVector3(), null, rule.hpBar));
+
+            // The boss id goes out before the enemy is turned and its spawn effect plays.
+            if (rule.reportsBossID) {
+                Service.Get<SignalManager>().addBossIDSignal.Dispatch(entity.Id);
             }
-            onSpawn.Execute();
+            PresentSpawn(entity);
         }
     } 
 }
